UserData is filled from several server responses, and each one supplies only some of its fields. The rest keep initial values such as 0 or -1, so a simple info view cannot tell a player with no losses from a player whose losses were never sent. Let code holding a UserData ask which kinds of information really came from the server, including after the data is reset or the player's own stats are refreshed. Every existing field, its value and its default must stay as they are, so current views show what they show today.

UserData is one flat bag of public fields with more than one way of being filled. The comment at the head of the class says it outright: OneLineUserInfo supplies guild member fields, UserInfo supplies profile and guild summary fields, SetUserData refreshes the player's own ladder stats, and whatever a source does not supply keeps its initial value, mostly -1 or 0. Nothing in the object records which of these has happened.

That matters because 0 is also an ordinary answer. A loss count of 0, a donation of 0 gold and a streak of 0 are all things a server can truthfully send. For -1 a reader can guess that the value is a placeholder, but for 0, or for false in _isFriend and _isOnline, there is nothing to guess from.

The consumers make this concrete. UserCreatureFormationView and VisitUIView both write _lose straight into a label, and GuildMemberSimpleInfo branches on whether _lastLogoutTime is above zero. Given an object whose source never sent those values, such code has no means of noticing, and it treats the default as data.

Take a guild member row with a try_raid_count of 3 and a donation_gold of 500. The OneLineUserInfo constructor stores 3 and 500, and it reads no wins, losses or ladder score, so _lose stays 0. Now take a UserInfo whose lose is 0. Its constructor stores 0 in the same field. Today the two objects give the same answer for _lose, although only the second one knows it.

The knowledge exists at exactly the moment of filling, so that is where I want to keep it. I add a flags enum, FieldGroup, whose members name sets of fields that arrive together, a private _suppliedFields that starts at None, and a HasFields query. With that, HasFields(FieldGroup.LadderRecord) is false for the guild row above and true for the UserInfo with 0 losses, while _lose reads 0 in both, as before.

One alternative is to change the defaults, for example to start the win and loss counts at -1. That would put a -1 on any label that prints the number directly, and it cannot work for the booleans at all. Nullable fields would break callers that use the plain types. Storing a single source name is closer, but one object can be built from a response and later refreshed through SetUserData, so a single name cannot describe what it holds.

The groups have to follow what the sources and the reset really do, not what sounds tidy. _nickName and _leagueTableNo form Profile because SetUserData refreshes them without touching id or rank, which sit in Identity. The member level gets its own group, apart from GuildActivity, because the reset clears the level and leaves the activity figures alone. With the two joined, a reset would have to forget activity values that are still there.

The victory streak needs separate care. SetUserData takes _successiveVictoryCount from info.successive_victories_count, whereas the UserInfo constructor just assigns 0 to it. If the streak belonged to LadderRecord, a visited player would appear to have a known streak of 0. So VictoryStreak is its own group, only SetUserData marks it, and a comment in the UserInfo constructor says why it is absent there.

InitUserData is the place where a naive version goes wrong. Setting the record to None would be untrue, since the reset leaves the guild activity figures and the friend and online flags in place. I therefore mask the record down to GuildActivity and Presence. GuildSummary loses its mark because _guildName is emptied, even though the guild's mark, member count and level remain. My rule is that a group counts only while every field in it holds a received value, and the enum comment states that.

In numbers, the OneLineUserInfo constructor marks Identity, Profile, MemberLevel and GuildActivity, which is 1, 2, 4 and 8, so 15. After InitUserData only 8 remains. If SetUserData then runs, it adds Profile, LadderRecord and VictoryStreak, 2, 32 and 64, and the record becomes 106. HasFields for LadderRecord is then true, and for Identity it is false, which fits because SetUserData supplies no id.

SetUserData must add to the record and not overwrite it, because it changes only part of the object. The constructors can assign outright, since nothing has been recorded before them. HasFields compares the masked bits with the whole argument, so asking for LadderRecord and VictoryStreak together is true only if both are present. Asking for None is true, as nothing is being required, and I leave that without a special case.

There is one limit I accept. The data fields are public, so any code that writes _win directly on a UserData does not mark LadderRecord. HasFields reports what the response paths of this class delivered, and its comment says so. Whether some screen fills a UserData by hand still has to be checked before that screen starts relying on the query. I keep _suppliedFields private so that nobody can set a mark without the values behind it.

For existing callers nothing moves. No data field changes its name, type, default or assigned value, the constructors keep their signatures, and the guild activity figures still survive a reset. The new public surface is the nested enum and one method. Choosing to show a dash or hide a label when a group is missing is a decision for each view, and I leave it to them. I avoid Enum.HasFlag because the project probably targets an older runtime, and a plain mask reads just as well.

Tests should pin down the matrix of sources against groups: a default object has none, OneLineUserInfo lacks LadderRecord and Presence, and UserInfo has both but lacks GuildActivity and VictoryStreak. One should use a UserInfo with 0 losses, since that is the case the feature exists for. Another should run the reset followed by SetUserData and expect GuildActivity to persist, Identity to be gone and VictoryStreak to appear. A last one should ask for two groups with only one supplied and expect false.

@@ -4,6 +4,8 @@
  * fields, and SetUserData refreshes the player's own ladder stats. Fields a source does not supply
  * keep their initial values, mostly -1 or 0. InitUserData resets profile and ladder fields but
  * leaves guild activity fields as they are.
+ * HasFields tells which groups of fields a response has supplied, so that a received 0 can be
+ * told from an initial value.
  */
 namespace Creatures{
 /// <summary>
@@ -11,6 +13,50 @@
 /// </summary>
 public class UserData : DataStructBase
 {
+	/// <summary>
+	/// Groups of fields that a server response supplies together. A group counts as supplied only
+	/// while every field in it holds a received value. _lastConnectTime is in no group, because
+	/// no response read here supplies it.
+	/// </summary>
+	[System.Flags]
+	public enum FieldGroup
+	{
+		None				= 0,
+		/// <summary>
+		/// _userId, _rank, _prevRank, _leaderCreatureTableId
+		/// </summary>
+		Identity			= 1 << 0,
+		/// <summary>
+		/// _nickName, _leagueTableNo
+		/// </summary>
+		Profile				= 1 << 1,
+		/// <summary>
+		/// _memberLevel. Apart from GuildActivity because InitUserData resets it.
+		/// </summary>
+		MemberLevel			= 1 << 2,
+		/// <summary>
+		/// _lastLogoutTime, _isGuildAttended, _supportedCreatureCount, _receivedCreatureCount,
+		/// _tryRaidCount, _guildActivityEXP, _guildDonationGold
+		/// </summary>
+		GuildActivity		= 1 << 3,
+		/// <summary>
+		/// _guildName, _guildMark, _guildMemberCount, _guildLevel
+		/// </summary>
+		GuildSummary		= 1 << 4,
+		/// <summary>
+		/// _ladderPoint, _win, _lose
+		/// </summary>
+		LadderRecord		= 1 << 5,
+		/// <summary>
+		/// _successiveVictoryCount. Only MyInfo supplies it.
+		/// </summary>
+		VictoryStreak		= 1 << 6,
+		/// <summary>
+		/// _isFriend, _isOnline
+		/// </summary>
+		Presence			= 1 << 7,
+	}
+
 	public string 		_guildName = string.Empty;
 	public string 		_nickName  = string.Empty;
 	
@@ -46,6 +92,11 @@
 
 	public bool			_isFriend					= false;
 	public bool			_isOnline					= false;
+
+	/// <summary>
+	/// Groups whose current values came from a server response. Read it through HasFields.
+	/// </summary>
+	private FieldGroup	_suppliedFields				= FieldGroup.None;
 
 	public UserData()
 	{
@@ -72,6 +123,11 @@
 		_guildActivityEXP			= user.gain_guild_exp;
 		_guildDonationGold			= user.donation_gold;
 		_tryRaidCount				= user.try_raid_count;
+
+		// No ladder score, wins or losses are read from this response, so LadderRecord stays
+		// unmarked.
+		_suppliedFields				= FieldGroup.Identity | FieldGroup.Profile
+									| FieldGroup.MemberLevel | FieldGroup.GuildActivity;
 
 	}
 
@@ -100,10 +156,20 @@
 		
 		_isFriend					= user.is_friend;
 		_isOnline					= user.is_online;
+
+		// _successiveVictoryCount is only set to 0 above, not read from the response, so
+		// VictoryStreak stays unmarked.
+		_suppliedFields				= FieldGroup.Identity | FieldGroup.Profile
+									| FieldGroup.GuildSummary | FieldGroup.LadderRecord
+									| FieldGroup.Presence;
 	}
 
 	public void InitUserData()
 	{
+		// Only groups that this reset leaves alone stay marked. GuildSummary is dropped because
+		// _guildName is emptied, although the guild's mark, member count and level remain.
+		_suppliedFields				&= FieldGroup.GuildActivity | FieldGroup.Presence;
+
 		_guildName					= string.Empty;
 		_nickName  					= string.Empty;
 		_userId  					= -1;
@@ -134,6 +200,22 @@
 		_ladderPoint				= info.ladder_score;
 		_win						= info.win;
 		_lose						= info.lose;
+
+		// Added to the earlier marks, since the other fields keep what they had.
+		_suppliedFields				|= FieldGroup.Profile | FieldGroup.LadderRecord
+									| FieldGroup.VictoryStreak;
+	}
+
+	/// <summary>
+	/// 指定グループの項目がサーバーから受信済みかどうか
+	/// True only when every group asked for has been supplied by a response and not reset since.
+	/// Values written directly into the public fields are not tracked.
+	/// </summary>
+	/// <param name="group">One group, or several joined with |</param>
+	/// <returns></returns>
+	public bool HasFields( FieldGroup group )
+	{
+		return (_suppliedFields & group) == group;
 	}
 }//public class UserData
 
